Scheme discounts are stored as a header with a date range and status plus slab rows that hold only a lower FROMQTY and a DISCOUNT. Nothing says how these fit together: when a scheme counts as running, which slab a quantity falls into, where a slab stops, or how the chosen slab is written onto an order line. Every caller has to work this out for itself, and the rules can drift apart. The scheme and order types should answer these questions themselves, with one agreed rule, so a line's SCHEME_ID and SCHEMEDISCOUNT always come out the same way.

Today the sales types are plain rows. SchemeHDRMaster has FROMDATE and TODATE, both nullable, and a STATUS string. SchemeSlabDetailMaster has a SCHEME_ID, a FROMQTY and a DISCOUNT, and its own summary says it has no upper bound. SalesOrderDetailMaster has QUANTITY, a nullable SCHEMEDISCOUNT and a nullable SCHEME_ID. None of them has any behaviour, so the link between "this scheme, this quantity, this date" and "this discount on this line" lives only in whatever code happens to build lines.

I know the data layer builds detail lines twice with the same expression: SCHEME_ID taken from slab?.SCHEME_ID and SCHEMEDISCOUNT from slab?.DISCOUNT ?? 0. So recording a slab already follows a rule, but the rule is copied and not owned by the type. How that slab is picked, and whether the scheme was live on the order date, is probably decided inline there and perhaps again in the manager's GetItemSchemesName. That repetition is the real weakness. A slab row alone cannot say which range it covers. Its range ends where the next higher slab of the same scheme starts, and only a look at its siblings can show that.

I want three rules to live on the types. First, whether a scheme is active on a given day. Second, which slab of a scheme applies to a quantity, and where a slab's range stops. Third, how a chosen slab, or no slab, is written onto an order line. I also want a small way to turn a resolved line into the keyless ApplySchemeMaster pair, since that type already carries PART_ID and a SCHEMEDISCOUNT named like the line's.

For the active check I put IsActiveOn(DateTime) on SchemeHDRMaster. A new scheme gets STATUS "P" when it is saved, and the tests promote a scheme by setting STATUS to "A". So "A" is probably the approved, running state, and I require exactly that. A null or any other status gives false. The date bounds are inclusive and compared by date only. If they were compared with the time kept, a TODATE stored at midnight would exclude orders placed later on the last day. A missing FROMDATE or TODATE leaves that side open, which is the natural reading of a nullable bound. Take a scheme running from 2024-04-01 to 2024-04-30 at midnight. An order dated 2024-04-30 at 15:00 counts as active under the new rule. A plain date <= TODATE comparison would reject it.

For slab choice I add a static FindForQuantity on SchemeSlabDetailMaster. It takes a set of slab rows, a scheme id and a quantity. It keeps the slabs of that scheme whose FROMQTY is not above the quantity and returns the one with the highest FROMQTY. This is the only reading that fits a table of lower bounds alone: the quantity falls into the last threshold it has reached. If two slabs of one scheme share a FROMQTY, which is bad data but not prevented, I break the tie on the lowest SCHEMESLAB_ID so the answer is fixed and not left to enumeration order. A quantity below every slab gives null.

Next to it goes an instance method GetUpperBound. It returns the smallest FROMQTY among slabs of the same scheme that lie above this one, or null for the top slab. Min over a sequence of decimal? returns null on an empty sequence, so the top slab needs no special case. The upper bound is exclusive, because a quantity equal to the next FROMQTY moves into the next slab. That matches FindForQuantity's use of <=. I update the slab summary to say this. The stored shape still has no upper bound column, and that part of the comment stays true.

Example: scheme 7 has slabs at FROMQTY 10 with DISCOUNT 2 and at FROMQTY 50 with DISCOUNT 5. A quantity of 30 selects the 10 slab, and that slab's upper bound is 50. A quantity of 50 selects the 50 slab, whose upper bound is null. A quantity of 60 also selects the 50 slab. A quantity of 5 selects nothing. Slabs of other schemes in the same list are ignored, so a caller can pass every slab it loaded at once.

On SalesOrderDetailMaster I add ApplySlab. It assigns SCHEME_ID = slab?.SCHEME_ID and SCHEMEDISCOUNT = slab?.DISCOUNT ?? 0, the same expression the data layer uses today. A null slab therefore gives a line with no scheme and a zero discount, not a null discount, which is what existing lines look like. Keeping that exact shape matters. Code that reads SCHEMEDISCOUNT, or maps it into SchemeAmount on the order data, should see the same values whichever path made the line. I do not rewrite the data layer here. It can move onto ApplySlab later, and because the result is the same it can do so without changing what it stores.

On top of that, ApplyScheme takes a scheme header, the slab rows and the order date. It checks IsActiveOn, finds the slab for the line's own QUANTITY, records it through ApplySlab, and returns whether a slab was applied. An inactive scheme, a null scheme or a quantity below the lowest slab all clear the line to no scheme and zero discount, and return false. Clearing instead of leaving earlier values is deliberate. If a quantity change drops a line below its slab, it must not keep a stale discount. For the example slabs, a line with QUANTITY 60 on an active date ends with SCHEME_ID 7 and SCHEMEDISCOUNT 5 and returns true. The same line with QUANTITY 5 ends with SCHEME_ID null and SCHEMEDISCOUNT 0 and returns false.

I keep the discount unit out of all this. The slab summary rightly says the unit is not stored, and the order data carries both a SchemePercentage and a SchemeAmount. Choosing between them would guess at a policy these types do not define. So I do not compute a line total or a discounted price; the rules only pick and copy the DISCOUNT figure. I also leave party, item and group matching alone. Group links need dealer and part group membership that these rows do not hold, and APPLYON_ID probably decides which links count, which I cannot settle here. Deciding which scheme covers a dealer and part stays with the callers. What happens once a scheme is chosen becomes the type's job.

ApplySchemeMaster gets a static FromLine that copies PART_ID and SCHEMEDISCOUNT from a detail line. This gives the resolved discounts per part in the shape that type already has, and does not make callers map the fields by hand.

Nothing stored changes. I add only methods, static and instance, so the mapped properties and their column shapes stay as they are. No property is renamed, and every existing initialiser and ??= assignment in the data layer compiles and behaves as before. The new LINQ calls need System.Linq and the IEnumerable parameters need System.Collections.Generic, so both usings come in. The file header now says these types also carry the scheme resolution rules, since "declares rows" alone is no longer the whole story.

Tests should pin down several cases. Take a quantity exactly at a FROMQTY boundary, one just below the lowest slab, and one above the top slab. Mix slabs from two schemes in one list. Include a tie on FROMQTY. For IsActiveOn, cover STATUS "P" against "A", a date late on TODATE's day, and null FROMDATE and TODATE. For ApplyScheme, check that a line which had a discount loses it when the quantity falls below every slab. For ApplySlab(null), check that it gives SCHEMEDISCOUNT 0 and SCHEME_ID null, matching how the data layer builds such lines today.

@@ -4,10 +4,13 @@
  * scheme lookups and SAP order data. An order line points at its order by PO_ID, and a schedule
  * row points at its line by PO_DTL_ID. Each scheme child row points back by SCHEME_ID. Order
  * header fields are mostly nullable, while line QUANTITY and PRICE are required decimals that read
- * 0 when unset.
+ * 0 when unset. Scheme and order line types also carry the rules for when a scheme is active, which
+ * slab a quantity falls into, and how the chosen slab is recorded on a line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BusinessObject
 {
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// A line stores PRICE, an optional SCHEMEDISCOUNT and an optional SCHEME_ID separately, and no
-    /// line total is stored.
+    /// line total is stored. The scheme fields are set together from a slab, so SCHEMEDISCOUNT always
+    /// carries the DISCOUNT of the slab whose scheme is in SCHEME_ID, or 0 when there is none.
     /// </summary>
     public class SalesOrderDetailMaster
     {
@@ -43,6 +47,30 @@
         public decimal PRICE { get; set; }
         public decimal? SCHEMEDISCOUNT { get; set; }
         public int? SCHEME_ID { get; set; }
+
+        /// <summary>
+        /// Records the given slab on the line: SCHEME_ID takes the slab's scheme and SCHEMEDISCOUNT
+        /// its DISCOUNT. A null slab clears SCHEME_ID and sets SCHEMEDISCOUNT to 0.
+        /// </summary>
+        public void ApplySlab(SchemeSlabDetailMaster slab)
+        {
+            SCHEME_ID = slab?.SCHEME_ID;
+            SCHEMEDISCOUNT = slab?.DISCOUNT ?? 0;
+        }
+
+        /// <summary>
+        /// Resolves the slab of the scheme for this line's QUANTITY on the given date and records it.
+        /// Returns false, and leaves the line without a scheme, when the scheme is missing, inactive on
+        /// that date, or the quantity is below its lowest slab.
+        /// </summary>
+        public bool ApplyScheme(SchemeHDRMaster scheme, IEnumerable<SchemeSlabDetailMaster> slabs, DateTime onDate)
+        {
+            SchemeSlabDetailMaster slab = null;
+            if (scheme != null && scheme.IsActiveOn(onDate))
+                slab = SchemeSlabDetailMaster.FindForQuantity(slabs, scheme.SCHEME_ID, QUANTITY);
+            ApplySlab(slab);
+            return slab != null;
+        }
     }
 
     /// <summary>
@@ -84,6 +112,22 @@
         public string STATUS { get; set; }
         public int? APPLYON_ID { get; set; }
         public int? CREATEDBY { get; set; }
+
+        /// <summary>
+        /// True when STATUS is "A" and the date lies between FROMDATE and TODATE, both inclusive and
+        /// compared by date only. A missing FROMDATE or TODATE leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (STATUS != "A")
+                return false;
+            DateTime day = date.Date;
+            if (FROMDATE.HasValue && day < FROMDATE.Value.Date)
+                return false;
+            if (TODATE.HasValue && day > TODATE.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     public class SchemePartyDetailMaster
@@ -104,7 +148,8 @@
 
     /// <summary>
     /// A slab stores only a lower FROMQTY and a DISCOUNT, with no upper bound and no unit for the
-    /// discount.
+    /// discount. A slab applies from its FROMQTY up to, but not including, the FROMQTY of the next
+    /// higher slab in the same scheme; the top slab has no limit.
     /// </summary>
     public class SchemeSlabDetailMaster
     {
@@ -113,6 +158,31 @@
         public int SCHEME_ID { get; set; }
         public decimal FROMQTY { get; set; }
         public decimal DISCOUNT { get; set; }
+
+        /// <summary>
+        /// Picks the slab of the given scheme with the highest FROMQTY not above the quantity, taking
+        /// the lowest SCHEMESLAB_ID on a tie, or null when the quantity is below every slab of it.
+        /// </summary>
+        public static SchemeSlabDetailMaster FindForQuantity(IEnumerable<SchemeSlabDetailMaster> slabs, int schemeId, decimal quantity)
+        {
+            return slabs
+                .Where(s => s.SCHEME_ID == schemeId && s.FROMQTY <= quantity)
+                .OrderByDescending(s => s.FROMQTY)
+                .ThenBy(s => s.SCHEMESLAB_ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the FROMQTY of the next higher slab in the same scheme, where this slab stops
+        /// applying, or null when this is the top slab.
+        /// </summary>
+        public decimal? GetUpperBound(IEnumerable<SchemeSlabDetailMaster> slabs)
+        {
+            return slabs
+                .Where(s => s.SCHEME_ID == SCHEME_ID && s.FROMQTY > FROMQTY)
+                .Select(s => (decimal?)s.FROMQTY)
+                .Min();
+        }
     }
 
     public class SchemeItemGroupMaster
@@ -149,6 +219,14 @@
     {
         public int PART_ID { get; set; }
         public decimal? SCHEMEDISCOUNT { get; set; }
+
+        /// <summary>
+        /// Takes the part and the resolved scheme discount from an order line.
+        /// </summary>
+        public static ApplySchemeMaster FromLine(SalesOrderDetailMaster line)
+        {
+            return new ApplySchemeMaster { PART_ID = line.PART_ID, SCHEMEDISCOUNT = line.SCHEMEDISCOUNT };
+        }
     }
 
     /// <summary>
